The message handshake between a page and the page inside its MsgIframe depends on features of old Internet Explorer. In browsers that raise no readystatechange event on an iframe, the framed page never receives its handlers or its container identifier, so its messages go nowhere and no error appears. A frame that finishes loading before the startup script runs misses out in the same way. The handshake should work in current browsers as well as old ones, take place once for each page loaded into the frame, and cover early loads. Frames without handlers stay uncontacted, and existing pages need no changes.

The handshake has two halves. A script block defines RegisterEvents plus the ClientID, and a startup script attaches that function to the iframe. When the function runs and finds the frame complete, it passes the oHandlers array to the framed page's RegisterEventHandler and the ClientID to RegisterContainerIdentifier. Everything after that depends on those two calls happening.

Three details tie this to old Internet Explorer. The function is attached only through onreadystatechange on the iframe element, an event that current browsers do not raise there. It then reads readyState from window.event.srcElement, which an iframe element does not have in those browsers. Finally it reaches the framed page through window.document.frames, a collection they do not offer. Any one of these is enough to stop the handover, so replacing only the event would move the failure a few statements further on.

The failure is also silent. If the event never comes, nothing runs at all. If only the event and the readiness check were fixed, the missing frames collection would raise an error inside the try, where the empty catch swallows it. That catch has a good reason to exist, because a framed document may simply lack the two functions, so I keep it and make sure the code inside it no longer depends on one browser.

There is a second gap that is not about browsers. The hookup happens in a startup script, and by then the iframe may already have finished loading, for example from cache. No further event follows for that page, so it never gets its handlers. Moving to the standard load event alone would keep this gap, which is why I want the attaching step to make one direct attempt as well.

Calling RegisterEvents directly means it can no longer take the element from the current event. I have it look up its own container with getElementById and reach the framed page through contentWindow. Both work in the old browsers and the new ones, and the function then behaves the same whether an event or plain script calls it.

The readiness check needs care. Where the iframe element has its own readyState, I keep using it, so old browsers still wait for the same 'complete' as today. Elsewhere I fall back to the readyState of the framed document. Without that fallback the direct attempt could hit a page that is half parsed, with RegisterEventHandler defined but the rest of its script still to come. Reading the framed document can fail when the frame shows content from another site, so that read belongs inside the try.

I considered dropping readystatechange and using load alone. That would leave browsers without addEventListener with nothing, and it would change the moment of the handover where readystatechange works today. Keeping the old assignment and adding a load listener when addEventListener exists is safer. Setting onreadystatechange on an element that never raises it does no harm.

I also considered an onload attribute in the markup, which would catch early loads by itself. It would compete with any onload a page already sets on the control, and it could fire before the startup script has created the oHandlers array. Attaching from the startup script avoids both problems, because the array is emitted just before the call.

With up to three triggers, the same page could receive its handlers more than once. I do not know that RegisterEventHandler tolerates that, so I guard against it with a mark on the framed window, msgContainerRegistered. Navigation gives the frame a fresh set of globals, so the mark disappears with the old page, and a reload or a postback inside the frame gets a new handover. A flag on the iframe element would outlive the page and wrongly block the next one.

The mark is set right after RegisterEventHandler returns and before RegisterContainerIdentifier is called. A page that has neither function fails on the first call and stays unmarked, so a blank starting page cannot block the real one that follows. A page that accepts handlers but has no RegisterContainerIdentifier gets its handlers once rather than once per trigger, and the missing second function is swallowed as it is today.

Take a control whose ClientID is DlgContent and which has at least one handler. Today the startup script follows the array with window.document.all.DlgContent.onreadystatechange = RegisterEventsDlgContent; and in a current browser nothing more happens. With the new code it follows the array with AttachEventsDlgContent(); instead. If the framed page is still loading, the direct attempt does nothing and the load event completes the handover. If the page is already complete, the direct attempt completes it, and a later load event for the same page finds the mark and stops.

With no handlers, the condition covers only the hookup, so today's script ends in the bare statement DlgContent; after the array. It does nothing useful. Bringing the whole call under the condition removes it. I deliberately keep the rule that such a frame is never contacted, which means it still gets no container identifier. Changing that would alter what framed pages receive, and it is a separate decision.

The server side stays compatible. Pages declare MsgIframe fields and a dialog adds to MessageHandlers from code, and neither has to change. The client names RegisterEvents and oHandlers with their ClientID suffixes remain, and AttachEvents follows the same pattern, so several iframes on one page do not collide. I put it in a block of its own with a ClientID in the key, and I update the comments that describe the old hookup. The framed pages' own scripts probably work outside old browsers too, but that still has to be checked.

Tests should pin both the emitted text and the behaviour. For the text, a control with handlers must emit one call to its own AttachEvents, and one without must emit neither the call nor the stray identifier. In a browser, I want a slow frame, a frame that is complete before the startup script, and a frame that navigates to a second page, each page receiving its handlers exactly once. A framed page without the two functions must still load without a script error.

@@ -1,9 +1,10 @@
 /*
- * Lets pages exchange messages through client script. MsgIframe renders an iframe and emits two
+ * Lets pages exchange messages through client script. MsgIframe renders an iframe and emits
  * per-instance scripts: a startup array oHandlers<ClientID> of [message, handler] pairs taken from
- * MessageHandlers, and a RegisterEvents<ClientID> function. Once the iframe reports readyState
- * 'complete', that function hands the array and the container id to the framed page's
- * RegisterEventHandler and RegisterContainerIdentifier. MsgSender renders nothing itself. It
+ * MessageHandlers, and the functions RegisterEvents<ClientID> and AttachEvents<ClientID>. The
+ * startup script calls AttachEvents, which waits for the iframe to finish loading. RegisterEvents
+ * then hands the array and the container id to the framed page's RegisterEventHandler and
+ * RegisterContainerIdentifier, once for each page loaded. MsgSender renders nothing itself. It
  * registers MsgSender.js with a localized error string and, on postback, takes oEventHandlers from
  * the parent window.
  */
@@ -19,6 +20,10 @@
 
 namespace talnerex.SPS.WebUI.Components.Controls.MsgExchange
 {
+	/// <summary>
+	/// An iframe that hands its message handlers to every page loaded into it. Each page gets them
+	/// once, when it has finished loading. A frame without handlers is never contacted.
+	/// </summary>
 	[ParseChildren(true, "MessageHandlers"), AspNetHostingPermission(SecurityAction.Demand, Level=AspNetHostingPermissionLevel.Minimal)]
 	public class MsgIframe: HtmlGenericControl
 	{
@@ -51,24 +56,53 @@
 		{
 			string funcReg = "<Script language='javascript'>";
 			funcReg += "function RegisterEvents" + this.ClientID + "(){";
-			funcReg += "\tvar iframeReadyState = window.event.srcElement.readyState;";
-			funcReg += "\tif(iframeReadyState == 'complete'){ ";
+			// The function finds its own iframe, so it can be called without a current event.
+			funcReg += "\tvar container = window.document.getElementById(\"" + this.ClientID + "\");";
 			
 			funcReg += "\t\t\ttry{";
+			funcReg += "\t\t\t\tvar frameWindow = container.contentWindow;";
+			// Where the iframe element has no readyState, the framed document's state decides.
+			funcReg += "\t\t\t\tvar iframeReadyState = container.readyState || frameWindow.document.readyState;";
+			// The mark lives in the framed window, so it is gone once the frame loads another page.
+			funcReg += "\t\t\t\tif(iframeReadyState == 'complete' && !frameWindow.msgContainerRegistered){";
 			// If the framed document lacks these functions, the catch below swallows the error.
-			funcReg += "\t\t\t\twindow.document.frames[\"" + this.ClientID + "\"].RegisterEventHandler(oHandlers" + this.ClientID + ");";
-			funcReg += "\t\t\t\twindow.document.frames[\"" + this.ClientID + "\"].RegisterContainerIdentifier(\"" + this.ClientID + "\");";
+			funcReg += "\t\t\t\t\tframeWindow.RegisterEventHandler(oHandlers" + this.ClientID + ");";
+			funcReg += "\t\t\t\t\tframeWindow.msgContainerRegistered = true;";
+			funcReg += "\t\t\t\t\tframeWindow.RegisterContainerIdentifier(\"" + this.ClientID + "\");";
+			funcReg += "\t\t\t\t}";
 			funcReg += "\t\t\t}catch(e){/*alert(e.description+ ' (RegisterEventHandler())');*/}";
 
-			funcReg += "\t}";			
 			funcReg += "}";
 			funcReg += "</Script>";
 			
-			// The key includes ClientID, so several iframes on one page each register their own
-			// function.
+			// The keys include ClientID, so several iframes on one page each register their own
+			// functions.
 			Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "MsgIframe.RegisterEvents" + this.ClientID, funcReg);
+			Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "MsgIframe.AttachEvents" + this.ClientID, BuildAttachScript());
 			
 			base.OnLoad (e);
+		}
+
+		/// <summary>
+		/// Builds the AttachEvents function. The startup script calls it after the handler array
+		/// has been created.
+		/// </summary>
+		private string BuildAttachScript()
+		{
+			string attachReg = "<Script language='javascript'>";
+			attachReg += "function AttachEvents" + this.ClientID + "(){";
+			attachReg += "\tvar container = window.document.getElementById(\"" + this.ClientID + "\");";
+			// Old browsers raise readystatechange on an iframe, current ones raise only load.
+			// Where both arrive, RegisterEvents ignores the second.
+			attachReg += "\tcontainer.onreadystatechange = RegisterEvents" + this.ClientID + ";";
+			attachReg += "\tif(container.addEventListener){";
+			attachReg += "\t\tcontainer.addEventListener('load', RegisterEvents" + this.ClientID + ", false);";
+			attachReg += "\t}";
+			// The frame may have finished loading already, and then no event follows.
+			attachReg += "\tRegisterEvents" + this.ClientID + "();";
+			attachReg += "}";
+			attachReg += "</Script>";
+			return attachReg;
 		}
 
 		protected override void CreateChildControls()
@@ -89,11 +123,9 @@
 
 			initReg += handlerList + ";";
 
-			// The readystatechange hookup is added only when handlers exist.
+			// The frame is listened to only when handlers exist.
 			if (msgHandlers.Count > 0) 
-				initReg += "window.document.all." + this.ClientID + ".onreadystatechange = RegisterEvents";
-			initReg += this.ClientID;
-			initReg += ";";
+				initReg += "AttachEvents" + this.ClientID + "();";
 			initReg += "</Script>";
 
 			Page.ClientScript.RegisterStartupScript(this.GetType(), "MsgIframe.BuildHandlerArray" + this.ClientID, initReg);
